When a register file is rejected on load, the error only says the file is not a data file for the board type. It does not say where. Hand-edited files can be long, so the message should also give the line that caused the rejection.

The load handler reads the file line by line and passes each line to RegData. When RegData returns -4, -3 or -2, the handler closes the reader and shows a fixed "File Error" box naming PCD4641A, PCD4621A or PCD4611A, then returns. The handler never counts the lines it reads, so the message cannot say where things went wrong. A rejection probably comes from an axis line that appears before an accepted header, or, on a 1-axis board, from any line that starts with something other than X or B. In a saved file with hundreds of X/B pairs, the user has to hunt for the one bad line.

I want a 1-based line counter, declared next to the other per-file state (file, RegData, Axis), and incremented right after each ReadLine. Each error message then gets one more line showing that counter. That is " Line n" for English and " n 行目" for Japanese, following the SelL language switch already used there. I am counting in the handler rather than inside RegData because RegData only ever sees one string and has no idea of position. Changing its signature would also mean touching the -1 and register-index paths, which need no change. The header text, the "Error" caption and the existing first two message lines all stay as they are. Only a third line is appended.

Every line read is counted, including '#' headers and empty lines, so the number matches what a text editor shows. The counter lives inside the click handler, so each load starts again from 0. The rest of the handler behaves as before: CommFlag stays at 5 on an error and already-queued entries are not sent. Successful loads show no message and do not use the counter.

For example, take a file on a 1-axis board whose line 5 is "Y ABC=10". Today the user sees " File Error" and " Not a data file for PCD4611A!". Afterwards the same box adds " Line 5". If a 4-axis board reads "X ABC=1" as the first line, before any header, the PCD4641A message now ends with " Line 1". A test should load such files and check the reported line number for each of the three board types.

@@ -164,6 +164,8 @@
       int file = 0;
       uint RegData = 0;
       byte Axis = 0;
+      // Counts every line read, headers and empty lines included, so error messages can name it.
+      int lineNo = 0;
       // A stopped main form or a cancelled dialog returns before any state is changed.
       if (this.fm1.StartFlag != 1 || this.od1.ShowDialog() != DialogResult.OK)
         return;
@@ -174,31 +176,32 @@
       while (streamReader.Peek() >= 0)
       {
         str = streamReader.ReadLine();
+        ++lineNo;
         int num;
         switch (num = this.RegData(str, ref RegData, ref Axis, ref file))
         {
           // An error return closes the file and leaves CommFlag at 5. Entries already queued are
-          // not sent.
+          // not sent. The message names the 1-based number of the rejected line.
           case -4:
             streamReader.Close();
             if (this.fm1.SelL == 0)
-              MessageBox.Show(" File Error" + Environment.NewLine + " PCD4641A用データファイルではありません!", "Error");
+              MessageBox.Show(" File Error" + Environment.NewLine + " PCD4641A用データファイルではありません!" + Environment.NewLine + " " + lineNo + " 行目", "Error");
             else
-              MessageBox.Show(" File Error" + Environment.NewLine + " Not a data file for PCD4641A!", "Error");
+              MessageBox.Show(" File Error" + Environment.NewLine + " Not a data file for PCD4641A!" + Environment.NewLine + " Line " + lineNo, "Error");
             return;
           case -3:
             streamReader.Close();
             if (this.fm1.SelL == 0)
-              MessageBox.Show(" File Error" + Environment.NewLine + " PCD4621A用データファイルではありません!", "Error");
+              MessageBox.Show(" File Error" + Environment.NewLine + " PCD4621A用データファイルではありません!" + Environment.NewLine + " " + lineNo + " 行目", "Error");
             else
-              MessageBox.Show(" File Error" + Environment.NewLine + " Not a data file for PCD4621A!", "Error");
+              MessageBox.Show(" File Error" + Environment.NewLine + " Not a data file for PCD4621A!" + Environment.NewLine + " Line " + lineNo, "Error");
             return;
           case -2:
             streamReader.Close();
             if (this.fm1.SelL == 0)
-              MessageBox.Show(" File Error" + Environment.NewLine + " PCD4611A用データファイルではありません!", "Error");
+              MessageBox.Show(" File Error" + Environment.NewLine + " PCD4611A用データファイルではありません!" + Environment.NewLine + " " + lineNo + " 行目", "Error");
             else
-              MessageBox.Show(" File Error" + Environment.NewLine + " Not a data file for PCD4611A!", "Error");
+              MessageBox.Show(" File Error" + Environment.NewLine + " Not a data file for PCD4611A!" + Environment.NewLine + " Line " + lineNo, "Error");
             return;
           default:
             // Only a matched register index above 0 whose WriteF entry is 2 is queued, as
